The lax attack on the bird feels unfinished. `timeTillLargePoo` is declared but never read, so even a short tap releases large poos. Nothing warns the player that a held charge is about to blow up the bird, and the HUD has no way to read how far the charge has got. Releasing or pressing the lax button while the bird is already exploding still sprays poos and replaces the death animation. A spray table that is missing an entry or has too few entries crashes the release.

Wanted:
- Short charges give normal poos and long ones give large poos.
- The charge sound rises and the bird flashes as the explosion nears.
- A read-only 0–1 charge progress is available to the HUD.
- A dead bird ignores the lax button.
- A missing spray entry falls back to an even fan of poos.

The lax attack in Bird is spread over `StartLaxDropPoo`, `Update`, `EndLaxDropPoo` and `OnLaxExplode`. Pressing the button sets `m_laxButtonPressed`, zeroes the timer, starts the "BirdLaxCharge" animation and plays `laxChargeSound`. While the bird is `ALIVE`, `Update` adds `Time.deltaTime` to `m_timeSinceLastLaxButtonFirstPressed` and calls `OnLaxExplode` once the timer reaches `timeTillLaxExplode`. Releasing the button turns the timer into a shot count. That count is `RoundToInt(time * laxMultiplier)`, clamped to 3..10. The release then reads an angle from `laxSprayAmounts[count - 3].zrotation[i]` and drops every poo as `Poo.Type.LARGE`.

Several things around this are wrong or missing. `timeTillLargePoo` is a public, inspector-facing field with a default of 2, but nothing reads it. Every release produces large poos no matter how briefly the button was held. Take a 0.8 second hold with `laxMultiplier` at 5. That gives `RoundToInt(4)` = 4 shots, spray index 1, and four LARGE poos. The field's name says that hold should not yet earn large ones. I want the poo type to depend on the charge time. A hold shorter than `timeTillLargePoo` gives NORMAL poos and anything at or past it gives LARGE. After the change, the 0.8 second hold still gives four shots with the same angles, but as NORMAL poos. A 2.2 second hold gives 11, clamped to 10, which still grants the achievement and is still LARGE.

The second problem is state. `EndLaxDropPoo` never checks `m_state` or whether the button was actually being held. `OnBirdExplode` only stops the charge sound, and its own comment says it means to put the lax back to "no charging". So if the bird hits a floor while charging, `m_laxButtonPressed` stays true through the whole `EXPLODING` phase. If the player then lets go, the dead bird drops a spray of poos and `Play("Bird_Fly")` overwrites "Bird_Explode". `StartLaxDropPoo` has the same gap, because a press during the explosion starts "BirdLaxCharge" on a dead bird.

I handle both ends. The release returns early unless the bird is `ALIVE` and the button was pressed, and it still clears the flag. The press only starts when the bird is `ALIVE`. `OnBirdExplode` now really releases the charge, the way `OnLaxExplode` already does. It clears `m_laxButtonPressed` and calls `TouchInput.current.SetLaxButtonUnpressed()`, but only when a charge was running. That way a normal collision death does not touch `TouchInput` any more than before.

The third problem is feedback. The only cue before the explosion is the constant charge sound, so a player has no sense of how close three seconds are. I add two cues, both driven from the place in `Update` where the timer grows. First, the charge sound's pitch is lerped from its original pitch up to `laxChargeMaxPitch` times that pitch, following the charge progress. Second, once the time left drops to `laxWarningTime` or less, the bird flashes. With `timeTillLaxExplode` at 3 and `laxWarningTime` at 1, the flashing starts at the 2 second mark. At 1.5 seconds the progress is 0.5, so the pitch sits at 1.3 times the base pitch with the default of 1.6.

For the flash I toggle `renderer.enabled`, which the file already uses for the death and respawn. I compare `Mathf.Repeat(timeLeft * laxWarningFlashRate, 1)` against 0.5. I considered tinting through the sprite's colour instead. Toggling the renderer relies only on something the class already does, and it cannot leave a wrong tint behind.

The progress itself becomes a read-only property next to `state`, so the HUD can draw a charge bar without owning its own timer. It returns 0 when no charge is running or when `timeTillLaxExplode` is not positive. That avoids a division by zero. Otherwise it returns `m_timeSinceLastLaxButtonFirstPressed / timeTillLaxExplode` clamped to 0..1.

All feedback has to be undone in every way a charge can end: release, lax explosion, collision death and respawn. I put the undoing in one helper. It stops the charge sound, restores the pitch and, if the warning was active, turns the renderer back on. Release, `OnLaxExplode` and `OnBirdExplode` call it where they used to call `laxChargeSound.Stop()` directly.

Re-enabling the renderer on death is correct. The death animation needs to be visible, and `OnDeathAnimFinished` switches the renderer off at the end anyway. `OnBird_Spawn` already sets `renderer.enabled = true`. It also has to reset the pitch and the warning flag, and `StartLaxDropPoo` does the same when a new charge begins. The base pitch is read once in `Start`, so a pitch set in the inspector or by the scene setup is kept rather than forced to 1.

The fourth problem is the spray lookup. `laxSprayAmounts[l_laxSprayIndex].zrotation[i]` trusts the inspector completely. A null array, fewer than eight entries, a null entry, or a `zrotation` shorter than the shot count all throw in the middle of the release. When that happens the charge sound is already stopped and the animation is never reset. The scene setup fills eight entries with matching lengths, and that case must keep exactly the same angles.

So the lookup moves into a helper. It returns the hand-made angle whenever it exists. Only when the entry is missing does it fall back to an even fan over `laxSpraySpread` degrees, centred on zero. With the default spread of 60, four shots give -30, -10, 10 and 30, and three shots give -30, 0 and 30. The helper returns 0 for a single shot so the fan formula never divides by zero, even though the 3..10 clamp makes that unreachable today.

The free-poo search moves into a small helper as well. The old nested loop takes the first `NOT_DROPPED` poo and does nothing when none is left, and the outer loop keeps trying pointlessly. The helper returns null in that case and the spray loop stops. The result is the same set of drops, but the intent is readable. `OnDropPoo` keeps its own loop, because its sound and animation only fire when a poo is found, and I am not changing that flow here.

Some things stay as they are. The 3..10 clamp and the achievement at 10 shots do not change. Nor does the timer staying at its value after release, which `ClearLax` and `OnBird_Spawn` reset. `OnLaxExplode` keeps its own handling of `TouchInput`. The new public fields come with defaults, so the existing scene setup, which assigns the move speed, ground, sounds, spray tables and prefabs, keeps working without change.

Tests should pin down several cases:
- A hold below `timeTillLargePoo` drops NORMAL poos and a hold at or past it drops LARGE ones.
- Releasing the button after a collision death drops nothing and leaves `state` at `EXPLODING`.
- Pressing the button while exploding does not start a charge.
- Progress is 0 when idle and rises to near 1 just before the explosion.
- With `laxSprayAmounts` left empty, a release does not throw and the poos fan out symmetrically.
- After any ending (release, explosion or death), the renderer is enabled and the charge sound's pitch is back at its original value.

@@ -37,6 +37,14 @@
 	public float timeTillLargePoo = 2;
 	public float laxMultiplier = 5;
 	public PooSpray[] laxSprayAmounts;
+	public float laxSpraySpread = 60; // used when laxSprayAmounts has no hand made spray for a shot amount
+	
+	// Lax charge feedback
+	public float laxWarningTime = 1; // seconds before the lax explodes in which the bird starts flashing
+	public float laxWarningFlashRate = 10;
+	public float laxChargeMaxPitch = 1.6f; // charge sound pitch multiplier when fully charged
+	private float m_laxChargeBasePitch = 1;
+	private bool m_isLaxWarning;
 
 	public float maxYPosition = 0.859787f;
 	public float maxSpeed = 2;
@@ -71,6 +79,20 @@
 		}
 	}
 	
+	// how far the current lax charge is, 0 = not charging, 1 = about to explode
+	public float laxChargeProgress
+	{
+		get
+		{
+			if(!m_laxButtonPressed || timeTillLaxExplode <= 0)
+			{
+				return 0;
+			}
+			
+			return Mathf.Clamp01(m_timeSinceLastLaxButtonFirstPressed / timeTillLaxExplode);
+		}
+	}
+	
 	void Awake()
 	{
 		if(current != null)
@@ -95,6 +117,9 @@
 		}
 		m_screenLimitLeft = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, Mathf.Abs(Camera.main.transform.position.z - transform.position.z))).x + 0.23f;
 		m_screenLimitRight = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, Mathf.Abs(Camera.main.transform.position.z - transform.position.z))).x - 0.23f;
+		
+		// remember the charge sound pitch so the charge feedback can return to it
+		m_laxChargeBasePitch = laxChargeSound.pitch;
 
 	}
 	
@@ -179,6 +204,7 @@
 			if(m_laxButtonPressed)
 			{
 				m_timeSinceLastLaxButtonFirstPressed += Time.deltaTime;
+				UpdateLaxChargeFeedback();
 			}
 			
 			if(m_timeSinceLastLaxButtonFirstPressed >= timeTillLaxExplode) // lax explode
@@ -263,10 +289,13 @@
 	
 	public void StartLaxDropPoo()
 	{
-		if(!m_laxButtonPressed)
+		// a bird that is already exploding can't start charging anymore
+		if(!m_laxButtonPressed && m_state == State.ALIVE)
 		{
 			m_laxButtonPressed = true;
 			m_timeSinceLastLaxButtonFirstPressed = 0;
+			m_isLaxWarning = false;
+			laxChargeSound.pitch = m_laxChargeBasePitch;
 			
 			// charge sound
 			GetComponent<tk2dAnimatedSprite>().Play("BirdLaxCharge");//anim laden
@@ -276,10 +305,20 @@
 	
 	public void EndLaxDropPoo()
 	{	
+		// releasing only fires if the bird is alive and was really charging,
+		// otherwise a dead bird would spray poos and get its death animation replaced
+		if(!m_laxButtonPressed || m_state != State.ALIVE)
+		{
+			m_laxButtonPressed = false;
+			return;
+		}
+		
 		m_laxButtonPressed = false;
 		
+		float l_chargeTime = m_timeSinceLastLaxButtonFirstPressed;
+		
 		// calculate how many poos maybe we need to throw
-		int l_shotsAmountPoos = Mathf.RoundToInt(m_timeSinceLastLaxButtonFirstPressed * laxMultiplier);
+		int l_shotsAmountPoos = Mathf.RoundToInt(l_chargeTime * laxMultiplier);
 		
 		// cap to a minimum of 3 shots and maximum of 10 shots
 		if(l_shotsAmountPoos < 3)
@@ -293,29 +332,68 @@
 			CU_Achievements.current.GrantAchievement(CU_Achievements.Achievements.BIGGEST_LAXATTCK);
 		}
 		
-		int l_laxSprayIndex = (l_shotsAmountPoos - 3); // we handle from 3 to 10 and the index needs to start at 0
-		
-		laxChargeSound.Stop();
+		// short charges only give normal poos, holding it past timeTillLargePoo gives the large ones
+		Poo.Type l_pooType = (l_chargeTime >= timeTillLargePoo) ? Poo.Type.LARGE : Poo.Type.NORMAL;
+		
+		StopLaxChargeFeedback();
 		laxAttackSound.Play();
 		
 		for (int i = 0; i < l_shotsAmountPoos ; ++i) 
 		{
-			for (int j = 0; j < m_poos.Length ; ++j) 
-			{
-				if(m_poos[j].state == Poo.State.NOT_DROPPED)
-				{
-					m_poos[j].Drop(transform.position, new Vector3(0,0,laxSprayAmounts[l_laxSprayIndex].zrotation[i]), Poo.Type.LARGE);
-					break;
-				}
-			}
+			Poo l_poo = GetFreePoo();
+			
+			// all poos are in the air, the rest of the spray is lost
+			if(l_poo == null)
+			{
+				break;
+			}
+			
+			l_poo.Drop(transform.position, new Vector3(0, 0, GetLaxSprayRotation(l_shotsAmountPoos, i)), l_pooType);
 		}
 		GetComponent<tk2dAnimatedSprite>().Play("Bird_Fly");
 	}
 	
+	private Poo GetFreePoo()
+	{
+		for (int i = 0; i < m_poos.Length ; ++i) 
+		{
+			if(m_poos[i].state == Poo.State.NOT_DROPPED)
+			{
+				return m_poos[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	private float GetLaxSprayRotation(int a_shotsAmount, int a_shot)
+	{
+		int l_laxSprayIndex = (a_shotsAmount - 3); // we handle from 3 to 10 and the index needs to start at 0
+		
+		// use the hand made spray if there is one for this amount of shots
+		if(laxSprayAmounts != null && l_laxSprayIndex >= 0 && l_laxSprayIndex < laxSprayAmounts.Length)
+		{
+			PooSpray l_spray = laxSprayAmounts[l_laxSprayIndex];
+			
+			if(l_spray != null && l_spray.zrotation != null && a_shot < l_spray.zrotation.Length)
+			{
+				return l_spray.zrotation[a_shot];
+			}
+		}
+		
+		// otherwise spread the poos evenly over laxSpraySpread degrees
+		if(a_shotsAmount <= 1)
+		{
+			return 0;
+		}
+		
+		return -laxSpraySpread * 0.5f + laxSpraySpread * a_shot / (a_shotsAmount - 1);
+	}
+	
 	private void OnLaxExplode()
 	{
 		// lax explode sound
-		laxChargeSound.Stop();
+		StopLaxChargeFeedback();
 		laxExplodeSound.Play();
 		
 		// btw let's snap it out to be sure it snaps out
@@ -400,7 +478,13 @@
 		m_state = State.EXPLODING;
 		
 		// if player is charging a lax shit place shit back to nochargin before we respawn this fukin bitch!
-		laxChargeSound.Stop();
+		StopLaxChargeFeedback();
+		
+		if(m_laxButtonPressed)
+		{
+			m_laxButtonPressed = false;
+			TouchInput.current.SetLaxButtonUnpressed();
+		}
 		
 		StartCoroutine(Death_Coroutine());
 	}
@@ -436,6 +520,38 @@
 		m_state = State.ALIVE;
 		m_laxButtonPressed = false;
 		m_timeSinceLastLaxButtonFirstPressed = 0;
+		
+		// reset lax charge feedback
+		m_isLaxWarning = false;
+		laxChargeSound.pitch = m_laxChargeBasePitch;
+	}
+	
+	private void UpdateLaxChargeFeedback()
+	{
+		// raise the pitch of the charge sound the longer the lax is held
+		laxChargeSound.pitch = Mathf.Lerp(m_laxChargeBasePitch, m_laxChargeBasePitch * laxChargeMaxPitch, laxChargeProgress);
+		
+		float l_timeLeft = timeTillLaxExplode - m_timeSinceLastLaxButtonFirstPressed;
+		
+		if(l_timeLeft <= laxWarningTime)
+		{
+			m_isLaxWarning = true;
+			
+			// flash the bird so the player sees it's about to blow
+			renderer.enabled = Mathf.Repeat(l_timeLeft * laxWarningFlashRate, 1) > 0.5f;
+		}
+	}
+	
+	private void StopLaxChargeFeedback()
+	{
+		laxChargeSound.Stop();
+		laxChargeSound.pitch = m_laxChargeBasePitch;
+		
+		if(m_isLaxWarning)
+		{
+			m_isLaxWarning = false;
+			renderer.enabled = true;
+		}
 	}
 
 private void PlayPooDropSound(){
